The login tests only ever run with the default policy, where a user is locked on the third wrong password. Nothing checks that the try limit saved on the security policy page is what login actually enforces. A changed limit could be ignored, or the lock message could name the wrong count, and no test would notice. A case is wanted that saves a different limit and checks that login follows it.

The security policy test saves values through the page and checks that they come back when the page is reopened. For the try limit, that check stops at the numeric box. The login test then resets `Default.SecurityPolicy` to `LanroVel.Conf.SecurityPolicy.Default()` and expects the lock on the third try. The lock message, "用户 {0} 登录失败 {1} 次，已被锁定", is checked with the count 3. So the only limit login is ever tested with is 3. Login could use a hard-coded 3, or keep a stale policy object, and still pass. The missing piece is a login run under a limit that was saved, not one taken from the default.

I want to set the limit the way a user does: through the page, with `nudMaxTryLoginCount` and `btnSave`. Assigning a property on the policy object would skip the saving path. It would also rely on a member this file does not use yet. The existing test shows that a save takes effect at once, because `Default.SecurityPolicy.InactiveTimeout` changes right after `btnSave`. The whole policy is probably swapped in the same way, so login should see the new limit without a restart. That is the thing to check.

This needs a small helper that opens the page, sets the limit and saves, with `Dialogs` answering the "保存成功" box. The page loads whatever inactive timeout was stored last. Saving a non-zero value would turn `IsHookSystemMessage` on, so the helper also sets the timeout to 0 to keep the hook off. The new test saves a limit of 2, makes a fresh user with `NewUser`, and runs `Login` with two wrong tries.

With the current default of 3, two wrong tries give two "用户名或密码错误" messages and no lock. Under a saved limit of 2, the first try should show one "用户名或密码错误". The second should lock the user and show the lock message with the count 2. The third time the dialog comes up, `typed` is 3, which is more than `tries`, so the dialog is cancelled and `Login` returns false. The test asserts the exact two texts, that `Login` returned false, and that `db.GetUser(user).Locked` is true. The limit of 2 is chosen on purpose: it differs from the default, so passing shows login read the saved value.

Other tests must not inherit the changed limit. A `finally` block saves the limit back to 3 through the same helper. It then resets `Default.SecurityPolicy` to the default, as the other login tests do at their start. Restoring the stored value matters because the page reloads it. The security policy test sets every field explicitly, so it is not affected either way. The login fails, so `Public.LoginUser` is never set and needs no reset. Every action runs through `Dialogs`, so no modal box is left open. The existing tests stay as they are.

@@ -62,6 +62,21 @@
             return db.GetLogs().Count(l => l.Action == action);
         }
 
+        /// <summary>
+        /// Saves the given login try limit through the security policy page, which takes effect at
+        /// once. The inactive timeout is saved as 0 so the system message hook stays off.
+        /// </summary>
+        private static void SetTryLimit(int count)
+        {
+            var page = Ui.Open(new SecurityPolicy());
+            Ui.Field<NumericUpDown>(page, "nudMaxTryLoginCount").Value = count;
+            Ui.Field<NumericUpDown>(page, "nudInactiveTimeout").Value = 0;
+            using (new Dialogs())
+            {
+                Ui.Field<Button>(page, "btnSave").PerformClick();
+            }
+        }
+
         [Fact]
         public void ManageAddsEditsLocksUnlocksAndResetsUsers()
         {
@@ -222,6 +237,27 @@
             Assert.False(Login(user, "secret1", 1, seen));
             Assert.Equal(new[] { T._("用户 {0} 已被锁定", user) }, seen[0].Texts);
             Public.LoginUser = null;
+        }
+
+        [Fact]
+        public void LoginFollowsTheSavedTryLimit()
+        {
+            SetTryLimit(2);
+            try
+            {
+                var seen = new Dialogs[1];
+                string user = NewUser(false, "limit");
+                // With a saved limit of 2, the first wrong try gives one error message and the
+                // second locks the user, naming the count 2.
+                Assert.False(Login(user, "wrong", 2, seen));
+                Assert.Equal(new[] { T._("用户名或密码错误"), T._("用户 {0} 登录失败 {1} 次，已被锁定", user, 2) }, seen[0].Texts);
+                Assert.True(db.GetUser(user).Locked);
+            }
+            finally
+            {
+                SetTryLimit(3);
+                Default.SecurityPolicy = LanroVel.Conf.SecurityPolicy.Default();
+            }
         }
 
         [Fact]
